Emilie gives up on the player in a way that looks broken. When the player ducks behind a wall or leaves the camera's view, the running animation stops at once, but the NavMeshAgent keeps sliding toward the last spot it was given. Once it gets there, it stands still forever. Losing sight should start a short, believable search. She should run to where the player was last seen, wait there for a designer-tunable number of seconds, and then give up cleanly. If the player comes back into sight at any point, the chase and photo timer should resume as before.

Today every frame that Emilie sees her target goes the same way. The frustum test passes, the linecast against the "CantSeeThrough" mask hits nothing, `Agent.destination` is set to the target's position, `IsRunning` is set to true and `PhotoTimer` accumulates. There are two branches for losing sight: the wall branch and the out-of-frustum branch. Both do the same three things. They set `IsRunning` to false, clear `TryToPhotoPlayer` and zero `PhotoTimer`. Neither touches the agent. The wall branch even carries a comment admitting that the destination is not cleared, so the agent keeps heading to the last spot it set.

So the visible result is a character that switches to its idle pose and glides across the floor to the player's last position. Then it stands there until the player happens to walk back into the linecast. The animation state no longer matches the movement. Nothing decides when the pursuit is over. The agent just coasts to a stop because it reached its destination, not because it decided to stop. The header comment claims "Losing sight stops the animation and resets the timer". That is true, but it describes exactly this awkward behaviour.

What I want is a small search phase. When sight breaks after the target had been seen, Emilie commits to the last seen position and keeps running while she travels. When she arrives she idles for a tunable number of seconds, then drops the path entirely. Reacquiring the target at any point cancels the search and falls back into the normal chase. This is purely about the pursuit behaviour this class exists for, so it belongs here. No other component needs to know about it.

For the state, I need the last seen position, a flag for whether the target was visible on the previous sight check, a public `IsSearching` flag so designers and UI can watch it, and a private `SearchTimer`. The wait length becomes a public `SearchDuration` under its own header, defaulting to 4 seconds. The scene setup code adds the component and only sets `Target`, `TImerDelay`, `EmCam` and `EmPhotoScript`. That enemy therefore gets the default search length without any change on that side. The UI slider reads `TImerDelay`, which I leave untouched.

I fold the two loss branches into one private method, `LoseSight`, rather than duplicating more logic into each. That method clears `TryToPhotoPlayer` and `PhotoTimer` exactly as both branches do today. If the target was visible on the previous check, it also starts the search: it flips the visibility flag off, sets `IsSearching`, zeroes `SearchTimer` and points the agent at `LastSeenPosition`. Then it hands off to a second method, `Search`, which drives the animation and the timer every frame that sight is lost. The out-of-frustum branch still logs its error after calling `LoseSight`. I am not changing that message or when it fires.

An alternative the code itself suggests is to leave the branches alone and simply call `Agent.ResetPath()` in them. Emilie would then stop dead the moment the player turned a corner. That makes breaking line of sight trivially easy and throws away the "keeps heading to the last spot" behaviour the comment shows was tolerated on purpose. Another option is to keep tracking the real target position while it is hidden. But `Update` already turns the body and camera toward the target every frame regardless of walls, and pathing through walls to the live position would make the wall test meaningless. Heading for the last seen position is the honest middle ground.

For arrival I use the standard agent test: the path is not pending, and either there is no path or `remainingDistance` is at most `stoppingDistance`. The `!Agent.hasPath` part matters. When the last seen point cannot be reached or the path has already been cleared, `remainingDistance` is probably not a meaningful number. Without that check the search could hang with `IsRunning` stuck on true. Treating "no path" as arrived means the wait starts immediately and the search still ends. While not arrived, `IsRunning` is true. Once arrived it is false and `SearchTimer` accumulates. When it exceeds `SearchDuration`, the search ends, the timer resets and `ResetPath` clears the agent's goal.

On the frame sight breaks, I re-assign the destination to the same point the chase set a moment ago. This probably makes `pathPending` true for a frame or so. During that time `Arrived` is false and the animation stays on running, which is what I want anyway: no one-frame flicker to idle while the path recomputes.

In the seen branch I record `LastSeenPosition` from the target's transform right after setting the destination. I set the visibility flag and clear `IsSearching` and `SearchTimer`. Reacquiring mid-search therefore cancels it outright, and the next loss starts a fresh search from the new position. `PhotoTimer` behaviour does not change. It is zeroed on any loss and starts counting from zero again on reacquisition, so two photos still need two full unbroken stretches of sight longer than `TImerDelay`.

Here is a concrete case with the scene's `TImerDelay` of 3 and the default `SearchDuration` of 4. The player is seen at (10, 0, 5) for one second and then steps behind a "CantSeeThrough" wall. Under the present lines, `PhotoTimer` drops to 0, `IsRunning` goes false, and the agent slides to (10, 0, 5) in its idle pose and stays there indefinitely. Under the new lines, `PhotoTimer` still drops to 0. `IsSearching` becomes true and `IsRunning` stays true until the agent is within its stopping distance of (10, 0, 5). Then it idles, and once more than 4 seconds have passed there it clears its path and `IsSearching` returns to false. If the player walks back into the linecast at, say, second 2 of the wait, the chase resumes at once with `PhotoTimer` counting from 0.

If the target has never been seen, the visibility flag is false and `IsSearching` is false. `Search` then just sets `IsRunning` to false every frame, which is exactly what both branches do today. Emilie idling in place before her first sighting is unchanged. A `SearchDuration` of 0 ends the search on the first frame after arrival, because the timer has to exceed the duration and any positive delta does. That is a reasonable "no lingering" setting. When no child camera exists, the whole sight block is skipped as before, so neither chase nor search runs.

Two comments become false and must be mended. One is the wall-branch note about the destination not being cleared, since the destination is now set deliberately and later cleared. The other is the header sentence about losing sight, which now has to describe the run, the wait and the give-up.

A play-mode test should pin down several things. Put the target in view, then move it behind a "CantSeeThrough" collider, and assert `IsSearching` is true and `IsRunning` is true while the agent moves. After arrival plus more than `SearchDuration` seconds, assert `IsSearching` is false and the agent has no path. Bringing the target back into view mid-search must set `IsSearching` to false and restart `PhotoTimer` from zero. An enemy that never sees the target must never enter the search.

@@ -4,8 +4,9 @@
  * "CantSeeThrough" collider in between, it sends the NavMeshAgent after the target, plays the run
  * animation and accumulates PhotoTimer. Once the timer exceeds TImerDelay, it calls
  * EmPhotoScript.TakeAPhoto and resets. The first photo clears the target's HasHealth, and the next
- * disables its PlayerMovement and sets GameManager.IsGameOver. Losing sight stops the animation
- * and resets the timer.
+ * disables its PlayerMovement and sets GameManager.IsGameOver. Losing sight resets the timer and
+ * sends the agent to where the target was last seen, running until it arrives; there it waits for
+ * SearchDuration seconds before giving up, clearing its path and stopping the animation.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,15 @@
     /// </summary>
     public float PhotoTimer;
     public float TImerDelay;
+    [Header("Searching after losing sight")]
+    /// <summary>
+    /// Seconds spent waiting at the last seen position before giving up the search.
+    /// </summary>
+    public float SearchDuration = 4;
+    public bool IsSearching;
+    private Vector3 LastSeenPosition;
+    private bool CanSeeTarget;
+    private float SearchTimer;
     private GameManager GM;
     private bool Attacked;
     private bool IsCoRunning;
@@ -56,6 +66,10 @@
                 if (!Physics.Linecast(transform.position, new Vector3(Target.transform.position.x, Target.transform.position.y + 2, Target.transform.position.z), WallMask))
                 {
                     Agent.destination = Target.transform.position;
+                    LastSeenPosition = Target.transform.position;
+                    CanSeeTarget = true;
+                    IsSearching = false;
+                    SearchTimer = 0;
                     TryToPhotoPlayer = true;
                     if (TryToPhotoPlayer)
                     {
@@ -90,18 +104,13 @@
                 }
                 else
                 {
-                    // Behind a wall the agent's destination is not cleared, so it keeps heading to
-                    // the last spot it set.
-                    Anim.SetBool("IsRunning", false);
-                    TryToPhotoPlayer = false;
-                    PhotoTimer = 0;
+                    // Behind a wall the agent heads for the last seen position and searches there.
+                    LoseSight();
                 }
             }
             else
             {
-                Anim.SetBool("IsRunning", false);
-                TryToPhotoPlayer = false;
-                PhotoTimer = 0;
+                LoseSight();
                 Debug.LogError("I REALLY   CANTTTTTT SEE YOU");
             }
         }
@@ -121,4 +130,42 @@
         // the turn eases out.
         transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * 5);
     }
+
+    void LoseSight()
+    {
+        TryToPhotoPlayer = false;
+        PhotoTimer = 0;
+        if (CanSeeTarget)
+        {
+            // Sight has just broken: head for the spot where the target was last seen.
+            CanSeeTarget = false;
+            IsSearching = true;
+            SearchTimer = 0;
+            Agent.destination = LastSeenPosition;
+        }
+        Search();
+    }
+
+    void Search()
+    {
+        if (!IsSearching)
+        {
+            Anim.SetBool("IsRunning", false);
+            return;
+        }
+
+        // With no path left (cleared or unreachable) the agent counts as arrived, so the search still ends.
+        bool Arrived = !Agent.pathPending && (!Agent.hasPath || Agent.remainingDistance <= Agent.stoppingDistance);
+        Anim.SetBool("IsRunning", !Arrived);
+        if (Arrived)
+        {
+            SearchTimer += Time.deltaTime;
+            if (SearchTimer > SearchDuration)
+            {
+                IsSearching = false;
+                SearchTimer = 0;
+                Agent.ResetPath();
+            }
+        }
+    }
 }
